When the product catalogue loads, the fetched config and products are also written to files in the local folder. If one of those writes throws, for example because a file is locked or the disk is full, the data that was just fetched is thrown away and the caller gets an empty product list. A failed write should not cost the user the catalogue: the fetched products and config should still be returned. The user should still be told, in a single message however many writes fail, and the failure should be in the log. Failed fetches should behave as they do now.

LoadProducts does two jobs that matter very differently. Fetching the config and the products is the point of the call; writing them to the local folder is a side product. Right now the three save calls sit directly in the path of the fetch, so an exception from any of them travels the same route as an exception from the API and gets the same treatment.

In LoadConfig the raw JSON goes through API.SaveJsonFile as soon as a parsed config comes back. If that throws, LoadConfig never returns, so the assignment to config in LoadProducts does not happen, LoadProductList is never called, and the outer catch shows ex.Message and returns an empty BindingList. A good config is in hand at that moment and is lost, and the products are not even requested.

In LoadProductList the products are already parsed when the raw JSON is saved. An exception there skips the stamping of product.Config and the config save after it, and lands in the inner catch of LoadProducts, which logs and shows the message. The config save at the end has the same flaw: by then every product is complete and stamped, yet a throw still discards them all. In both loaders the jump also passes over the Telemetry.TrackEvent call, so any errors the API collected along the way go unreported.

Take a local folder on a full disk and an API that answers with a config and 40 products. Under the present lines the first save throws, the user sees one message, and the caller gets zero products with its config argument as it was before the call. Under the new lines the config save fails and is noted, the config is assigned, the 40 products are fetched and stamped, the other two saves fail and are noted as well, and the caller gets 40 products plus one message box holding the three messages on separate lines.

A narrower case is a products file that another program holds open, while everything else is writable. Today the config is assigned, the products save throws, and the list comes back empty. Afterwards the list holds all fetched products, each with its config, the config file is still written, and the user sees exactly the one exception message, with the same text as today.

The fix is to catch at each save, not further out. A single try around the body of a loader cannot tell a failed write from a failed fetch, and it would still skip whatever follows the write. Catching at the save keeps the boundary exact: API.GetConfig and API.GetProducts stay outside the new handlers, so their exceptions reach the existing catches as before. The path formatting goes inside the try along with the call, because a problem with the folder setting is equally a failure to save and no reason to drop the data.

One shared helper taking a delegate looks tempting, but json is a ref parameter in both loaders and config is one in LoadProductList, and C# does not allow a lambda to capture those. Copying them into locals just to satisfy a delegate is clumsier than three short try blocks. The handlers only add the message to a list that LoadProducts owns and passes down.

Swallowing the exception silently would be wrong, since today the user does learn that something went wrong, and an out-of-date local copy is worth knowing about. Showing a box inside each handler is also poor, because an unwritable folder usually makes all three saves fail and would bring up three dialogs in a row. So the messages are gathered and reported once, joined with Environment.NewLine. I do not remove duplicates; if two saves fail with the same text, it appears twice, which is harmless.

The place for that report matters. If the config save fails and then the product fetch throws, the inner catch returns early, and a report placed just before the final return would never run. A finally block on the outer try covers every way out. In that double failure the user sees the fetch message first and the save message second, which is correct because they are two separate problems. When the list is empty the report does nothing, so a clean load shows no dialog.

The save failures go to the log through the same LogManager pattern the inner catch uses. That means a failed config save is now logged, which it is not today; a failed config fetch is still only shown. I leave the save messages out of the telemetry dictionary: they may contain local paths, and they do not reach telemetry today either. What does change is that the API's own collected errors are now sent even when a write fails, which is what the check on errors.Count intends.

The signature of LoadProducts stays as it is, so ProductService and the other callers that pass a config by ref need no change; they simply receive products where a failed write used to give them none. The two loaders are private, so the extra parameter stays inside the class. The header comment says that failures produce an empty list, and the comment in the inner catch speaks of config failures in general; both have to be narrowed to loads. Whether API.SaveJsonFile and API.SaveConfigJson already absorb some write errors themselves still has to be checked, but anything they let through is covered.

A test should pin down that a throwing save leaves the returned list complete, the config assigned and product.Config set, for each of the three saves in turn. It should also check that several failures give one message, that a failed config save followed by a failed product fetch still reports both, and that a failed fetch alone still returns an empty list. The static API and message box probably make this awkward to automate, so a read-only local folder is a practical manual check.

@@ -3,8 +3,10 @@
  * BindingList for UI binding. LoadProducts fetches the config first and then the product list, and
  * LoadProductList stamps that config onto every product, so this order matters. Both loaders pass
  * a custom URL only when the given object is a well-formed absolute URI string, write the fetched
- * JSON to files in the local folder and report collected errors through telemetry. Failures are
- * shown in a message box and produce an empty list instead of propagating.
+ * JSON to files in the local folder and report collected errors through telemetry. Failed loads
+ * are shown in a message box and produce an empty list instead of propagating. A failed write to
+ * the local folder does not discard the fetched data; such failures are collected, logged and
+ * shown together in one message box.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +29,19 @@
         List<ProductNew> products = new List<ProductNew>();
         string configJson = string.Empty;
         string productsJson = string.Empty;
+        // Messages of failed writes to the local folder; they must not cost the caller the data.
+        List<string> saveFailures = new List<string>();
         try
         {
-            config = LoadConfig(token, configUrl, ref configJson, refresh, caller);
+            config = LoadConfig(token, configUrl, ref configJson, refresh, caller, saveFailures);
             try
             {
-                products = LoadProductList(token, productsUrl, refresh, ref productsJson, ref config, caller);
+                products = LoadProductList(token, productsUrl, refresh, ref productsJson, ref config, caller, saveFailures);
             }
             catch (Exception ex)
             {
-                // Only product-list failures are logged here; a config failure goes to the outer
-                // catch and is only shown to the user.
+                // Only a failed product-list load is logged here; a failed config load goes to the
+                // outer catch and is only shown to the user. Failed saves are reported in finally.
                 ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
                 log.Error(ex.Message ?? string.Empty);
                 XtraMessageBox.Show(ex.Message);
@@ -49,11 +53,31 @@
             XtraMessageBox.Show(ex.Message);
             return new BindingList<ProductNew>();
         }
+        finally
+        {
+            // Also reached when the product list fails after a config save has already failed.
+            ShowSaveFailures(saveFailures);
+        }
 
         return new BindingList<ProductNew>(products);
     }
 
-    private static Config LoadConfig(Token token, object url, ref string json, bool refresh, string caller)
+    /// <summary>
+    /// Logs the failed saves and shows them in a single message box, because an unwritable local
+    /// folder usually makes several saves fail in the same load.
+    /// </summary>
+    private static void ShowSaveFailures(List<string> saveFailures)
+    {
+        if (saveFailures.Count == 0)
+            return;
+
+        string message = string.Join(Environment.NewLine, saveFailures);
+        ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        log.Error(message);
+        XtraMessageBox.Show(message);
+    }
+
+    private static Config LoadConfig(Token token, object url, ref string json, bool refresh, string caller, List<string> saveFailures)
     {
         Dictionary<string, string> errors = new Dictionary<string, string>();
         Config config;
@@ -67,7 +91,16 @@
 
         // The raw config JSON is saved only when a parsed config came back.
         if (config is not null)
-            API.SaveJsonFile(json, string.Format(StringTable.bwk(-1962549433), PelteDex.PluginSettings.Settings.LocalFolder, PelteDex.Properties.Settings.Default.ConfigOnlineFile));
+        {
+            try
+            {
+                API.SaveJsonFile(json, string.Format(StringTable.bwk(-1962549433), PelteDex.PluginSettings.Settings.LocalFolder, PelteDex.Properties.Settings.Default.ConfigOnlineFile));
+            }
+            catch (Exception ex)
+            {
+                saveFailures.Add(ex.Message);
+            }
+        }
 
         if (errors.Count > 0)
             Telemetry.TrackEvent(StringTable.bwk(-1962595168), caller + StringTable.bwk(-1962646660) + MethodBase.GetCurrentMethod()?.Name, errors, null);
@@ -75,7 +108,7 @@
         return config;
     }
 
-    private static List<ProductNew> LoadProductList(Token token, object url, bool refresh, ref string json, ref Config config, string caller)
+    private static List<ProductNew> LoadProductList(Token token, object url, bool refresh, ref string json, ref Config config, string caller, List<string> saveFailures)
     {
         bool cacheUsed = false;
         bool changed = false;
@@ -90,7 +123,16 @@
         // Unlike the config path, this save depends on the JSON text being non-empty, not on the
         // parsed result.
         if (!string.IsNullOrEmpty(json))
-            API.SaveJsonFile(json, string.Format(StringTable.bwk(-1962549433), PelteDex.PluginSettings.Settings.LocalFolder, PelteDex.Properties.Settings.Default.ProductsOnlineFile));
+        {
+            try
+            {
+                API.SaveJsonFile(json, string.Format(StringTable.bwk(-1962549433), PelteDex.PluginSettings.Settings.LocalFolder, PelteDex.Properties.Settings.Default.ProductsOnlineFile));
+            }
+            catch (Exception ex)
+            {
+                saveFailures.Add(ex.Message);
+            }
+        }
 
         // Every product gets the same Config instance, so later changes to it are visible through
         // all of them.
@@ -99,7 +141,16 @@
 
         // Besides the raw online file, the parsed config is also saved under the ConfigFile name.
         if (config is not null)
-            API.SaveConfigJson(config, string.Format(StringTable.bwk(-1962549433), PelteDex.PluginSettings.Settings.LocalFolder, PelteDex.Properties.Settings.Default.ConfigFile));
+        {
+            try
+            {
+                API.SaveConfigJson(config, string.Format(StringTable.bwk(-1962549433), PelteDex.PluginSettings.Settings.LocalFolder, PelteDex.Properties.Settings.Default.ConfigFile));
+            }
+            catch (Exception ex)
+            {
+                saveFailures.Add(ex.Message);
+            }
+        }
 
         if (errors.Count > 0)
             Telemetry.TrackEvent(StringTable.bwk(-1962549465), caller + StringTable.bwk(-1962646660) + MethodBase.GetCurrentMethod()?.Name, errors, null);
